Custom door arrangements only ever reach the panel from a loaded project or from customising one arrangement at a time. There is no way to bring in a set of custom arrangements prepared earlier, or to save the current ones for reuse in another session or project. Users should be able to import custom arrangements from a file and export the current ones to a file. An import must not list arrangements that are already present, must keep custom IDs unique, and must keep the panel showing what it showed before. A newly customised arrangement is currently listed twice, and it should appear only once.

The helper holds two sets of definitions: system ones loaded from the file named in the application settings, and custom ones kept in `_customDoorArrangementFileDefinitions`. Custom definitions enter that array in only two ways. `AssimilateProjectSpecificCustomDoorArrangements` puts the project's definitions in front of the older custom ones, and the project storer calls it with the custom definitions the codes database has in use. `SelectOrCustomiseDoorArrangement` appends the one definition it gets back from the CAD call. Nothing lets a user add a batch of custom definitions from a file, and nothing writes the current custom set out for later use.

The pieces for both directions already exist. `LoadDoorArrangements` takes a `markAsCustom` flag and passes it to the processor so that the parsed definitions come back flagged, but only the system load calls it, always with false. For output, `CatalogueProduction.CatalogueBundleManager.OutputDoorArrangementDefinitions` already writes an array of definitions to a path. `SelectOrCustomiseDoorArrangement` uses it to hand the custom definitions in use to the CAD side. That is probably the same line format the processor reads back, because the CAD result is parsed with the same `ProcessData`. The round trip still needs to be checked against a real exported file. Import and export can therefore reuse these two routines and need no format of their own.

The harder part is merging into the custom list, and `SelectOrCustomiseDoorArrangement` already shows how the code does that for one definition. It looks for an equivalent definition with `UsesSameDefinition` across `AllDoorArrangementDefinitions` and reuses it, so the combo selects the existing item object. If there is none, it appends the definition to the custom array and calls `ReworkCustomDoorArrangementIds`, which reassigns IDs and rebuilds the arrangement combo. It then adds `chosen` to the combo items again. The rebuild already lists every custom definition, the new one included, so that extra add puts the definition in the combo a second time. For custom definitions A and B, where B is new, the combo ends up as no change, null, A, B, the system definitions, and then B again at the end.

The rebuild has a second side effect. `InitialiseDoorArrangementsComboBox` blanks the combo text while the handler is detached. In the customise path this does not matter, because `chosen` is selected right after. An import has nothing to select afterwards, so the panel would stop showing the current index's arrangement even though the settings object still holds it. Leaving the panel like that would mislead the user.

I am pulling the merge into one private helper that both paths use. It takes an array of candidate definitions. For each candidate, in order, it looks for an equivalent among `AllDoorArrangementDefinitions` plus the candidates it has already accepted in the same call, so a file that contains the same definition twice adds it once. The result is an array of the listed definition for each candidate, either the existing equivalent or the candidate itself. When something new was accepted, the helper appends the new definitions after the existing custom ones, calls `ReworkCustomDoorArrangementIds`, and then calls `UpdateCurrentDoorArrangementControls`. That method puts the stored values of the selected index back into the controls with the handlers detached, so restoring the display writes nothing into the settings and does not trigger a preview. When nothing is new, the helper changes nothing and skips the rebuild.

I also considered a bare append followed by `ReworkCustomDoorArrangementIds`, as `AssimilateProjectSpecificCustomDoorArrangements` does. That would let an import list a definition that is already listed, whenever the file and the panel share one. The `UsesSameDefinition` lookup avoids this and is the test the customise path already uses. I am leaving `AssimilateProjectSpecificCustomDoorArrangements` alone. Its ordering rule puts project definitions first on purpose, and the project storer depends on it.

Order matters because of how the ID rework treats shared IDs. It leaves the first definition with a given ID alone and renumbers the later ones. The custom list is already unique after every earlier rework, and new definitions go after it. So existing custom definitions keep their IDs and only imported ones can be renumbered. The settings objects hold definition objects rather than IDs, so they still point at the right items after the rebuild.

`SelectOrCustomiseDoorArrangement` now calls the helper with a single-element array and takes element zero. Its behaviour stays the same except for two things. The duplicate combo entry disappears. And the current index's stored values are shown for a moment before `chosen` is selected, still with TextChanged attached, so the form's handler records the choice as before. When no definition parses from the CAD result, the fallback lookup among system definitions is unchanged.

The import method follows `SearchDoorArrangements` and runs its own dialog, an `OpenFileDialog` shown without an owner. It loads through `LoadDoorArrangements(filePath, true)`, which reads with `File.ReadAllText`. A user-picked file can be locked or unreadable, so I catch `IOException` and `UnauthorizedAccessException` there and show a warning, instead of letting the exception reach the form. Parse errors from the processor are not caught, the same as for the system load. A file of only blank lines comes back as an empty array, and in that case I report that the file holds no definitions and stop. Otherwise I count the custom array before and after the merge and report how many of the parsed definitions were added.

Here is an example. The custom definitions carry IDs "7" and "8", and the user imports a file with two definitions: one equivalent to the "8" one, and one new one that also uses ID "7". Today there is no way to import them. With the change, the first is matched and reused and the second is appended, giving IDs "7", "8", "7". The rework reserves 7 and 8 and renumbers the newcomer to "0". The message reads "1 of 2 door arrangements were added; the rest are already listed.", and the combo keeps showing whatever the current index held.

The export method returns early with an information message when there are no custom definitions. Otherwise it runs a `SaveFileDialog` and passes the whole custom array, with its current IDs, to `OutputDoorArrangementDefinitions`. I am adding a public `CustomDoorArrangementsPresent` property next to `DoorSystemFilesPresent`, so the form can enable an export control only when there is something to write. Wiring buttons or menu items to these methods belongs to the form. The helper's constructor receives a fixed set of controls, so I am not changing its signature.

The existing callers are unaffected. The catalogue editor still calls `InitialiseDoorArrangementControls` and `InitToolTips`, and the project storer still calls `AssimilateProjectSpecificCustomDoorArrangements` with the same result as today. I am also updating the class header and the `LoadDoorArrangements` comment, which currently say nothing about custom files.

Tests should check several things. Importing a file whose definitions all match listed ones leaves the custom array and the combo untouched. Importing a file that contains one definition twice adds it once. A new definition whose ID clashes with an existing custom ID is renumbered while the existing one keeps its ID. After the customise path, the combo holds the new definition exactly once. After any import that adds something, the arrangement combo shows the selected index's stored arrangement or override text rather than blank text.

@@ -6,7 +6,9 @@
  * selection picks which object is shown in the controls. Control and attribute changes are written
  * back into that object, and UpdateRecordDoorDefinitionAsPerControls later copies every object
  * into a record. Whenever the code sets a control itself, it detaches the form's change handlers
- * first and reattaches them after, so only user edits trigger a preview update.
+ * first and reattaches them after, so only user edits trigger a preview update. Custom
+ * definitions can also be imported from and exported to a file the user chooses; an import adds
+ * only definitions not already listed and keeps the panel showing the current index's values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// </summary>
 		public DoorArrangementDefinition[] AllDoorArrangementDefinitions => _customDoorArrangementFileDefinitions.Concat(_doorArrangementDefinitions).ToArray();
 		private DoorArrangementDefinition[] _customDoorArrangementFileDefinitions;
+		/// <summary>
+		/// True while at least one custom definition is held, whether it came from a project, from
+		/// a customisation or from an imported file.
+		/// </summary>
+		public bool CustomDoorArrangementsPresent => _customDoorArrangementFileDefinitions.Any();
 		/// <summary>
 		/// Holds one entry per door arrangement index, and entry i belongs to item i of the index
 		/// combo, so code indexes this list with that combo's SelectedIndex. It is filled by
@@ -204,7 +211,7 @@
 		/// <summary>
 		/// Splits the file on the platform newline and drops empty lines; a file of only blank
 		/// lines returns an empty array without calling the processor. markAsCustom is passed
-		/// through to flag the results.
+		/// through to flag the results; system files pass false and imported custom files pass true.
 		/// </summary>
 		private static DoorArrangementDefinition[] LoadDoorArrangements(string filePath, bool markAsCustom)
 		{
@@ -515,6 +522,43 @@
 		}
 
 		/// <summary>
+		/// Adds the candidates to the custom definitions and returns, for each candidate in order,
+		/// the listed definition that stands for it. A definition already listed, or an earlier
+		/// candidate of the same call, that UsesSameDefinition with a candidate is returned instead
+		/// of adding it again. When anything new is added, IDs are reworked, the arrangement combo
+		/// is rebuilt and the current index's stored values are shown again.
+		/// </summary>
+		private DoorArrangementDefinition[] AddCustomDoorArrangementDefinitions(DoorArrangementDefinition[] candidateDefinitions)
+		{
+			var listedDefinitions = new DoorArrangementDefinition[candidateDefinitions.Length];
+			var newDefinitions = new List<DoorArrangementDefinition>();
+			for (int candidateIndex = 0; candidateIndex < candidateDefinitions.Length; candidateIndex++)
+			{
+				var candidate = candidateDefinitions[candidateIndex];
+				// An equivalent definition already listed is reused, so the combo selects the same
+				// item object.
+				var existing = AllDoorArrangementDefinitions.Concat(newDefinitions)
+					.FirstOrDefault(definition => definition.UsesSameDefinition(candidate));
+				if (existing == null)
+				{
+					newDefinitions.Add(candidate);
+					existing = candidate;
+				}
+				listedDefinitions[candidateIndex] = existing;
+			}
+
+			if (!newDefinitions.Any()) return listedDefinitions;
+
+			// New definitions go after the older custom ones, so reworking IDs leaves the older
+			// ones as they are and may only renumber the new ones.
+			_customDoorArrangementFileDefinitions = _customDoorArrangementFileDefinitions.Concat(newDefinitions).ToArray();
+			ReworkCustomDoorArrangementIds();
+			// Rebuilding the combo blanks its text, so the current index's values are shown again.
+			UpdateCurrentDoorArrangementControls();
+			return listedDefinitions;
+		}
+
+		/// <summary>
 		/// This method ensures that custom door arrangement definitions in the clever file that are used by the same entities in the articad project
 		/// are accountable as different arrangements that must have unique IDs.
 		/// This is all a bit of a hack to make it so that custom door arrangement definitions other than the one selected for a specific arrangment
@@ -579,6 +623,72 @@
 		}
 
 		/// <summary>
+		/// Lets the user choose a file of door arrangement definitions and adds them as custom
+		/// definitions after the ones already held. Definitions equivalent to one already listed
+		/// are not added again, new ones may be renumbered to keep custom IDs unique, and the
+		/// number added is reported.
+		/// </summary>
+		public void ImportCustomDoorArrangements()
+		{
+			string filePath;
+			using (var openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Import custom door arrangements";
+				openFileDialog.Filter = "All files (*.*)|*.*";
+				openFileDialog.CheckFileExists = true;
+				if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+				filePath = openFileDialog.FileName;
+			}
+
+			DoorArrangementDefinition[] importedDefinitions;
+			try
+			{
+				importedDefinitions = LoadDoorArrangements(filePath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show($"The door arrangement file could not be read:{Environment.NewLine}{ex.Message}", "Import custom door arrangements",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (!importedDefinitions.Any())
+			{
+				MessageBox.Show("The file contains no door arrangement definitions.", "Import custom door arrangements",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			var customCountBefore = _customDoorArrangementFileDefinitions.Length;
+			AddCustomDoorArrangementDefinitions(importedDefinitions);
+			var addedCount = _customDoorArrangementFileDefinitions.Length - customCountBefore;
+			MessageBox.Show($"{addedCount} of {importedDefinitions.Length} door arrangements were added; the rest are already listed.", "Import custom door arrangements",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Lets the user save the current custom definitions, with their current IDs, to a file
+		/// that can be imported again later.
+		/// </summary>
+		public void ExportCustomDoorArrangements()
+		{
+			if (!CustomDoorArrangementsPresent)
+			{
+				MessageBox.Show("There are no custom door arrangements to export.", "Export custom door arrangements",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (var saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "Export custom door arrangements";
+				saveFileDialog.Filter = "All files (*.*)|*.*";
+				if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+				CatalogueProduction.CatalogueBundleManager.OutputDoorArrangementDefinitions(_customDoorArrangementFileDefinitions, saveFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
 		/// Sorts the list and returns the lowest non-negative integer below the first gap. For used
 		/// IDs 0, 1 and 3, the count reaches 2 and stops at 3, giving 2. For 2 and 5 it stops at
 		/// once, giving 0. The sort also reorders the caller's list.
@@ -817,17 +927,9 @@
 			else
 			{
 				// An equivalent definition already listed is reused, so the combo selects the same
-				// item object.
-				var existing = AllDoorArrangementDefinitions.FirstOrDefault(definition => definition.UsesSameDefinition(chosen));
-				if (existing != null) chosen = existing;
-				else
-				{
-					// A new custom definition is appended and IDs are reworked, which may renumber
-					// it before it is selected.
-					_customDoorArrangementFileDefinitions = _customDoorArrangementFileDefinitions.Concat(new[] { chosen }).ToArray();
-					ReworkCustomDoorArrangementIds();
-					_doorArrangementsComboBox.Items.Add(chosen);
-				}
+				// item object. Otherwise the new custom definition is appended and IDs are reworked,
+				// which may renumber it before it is selected; the rebuilt combo already lists it.
+				chosen = AddCustomDoorArrangementDefinitions(new[] { chosen })[0];
 			}
 			if (chosen != null) _doorArrangementsComboBox.SelectedItem = chosen;
 		}
